A tuple can be built only from a finished member collection. Anyone who wants to cross two tuples, or cut one down to its first few coordinates, has to copy members by hand. That goes wrong with the shared empty tuple, whose placeholder member ends up as a real coordinate. Tuples should support both operations themselves. The empty tuple should contribute nothing, a cut to zero coordinates should give that same empty tuple, and a combination should be total when either part is. Missing or out-of-range arguments should be rejected. Emptiness should be readable on a tuple without going through the position interface. Existing behaviour stays.

A tuple here is an ordered collection of member coordinates plus a total flag. The type exposes the collection and the flag, and there it stops: nothing on it produces a new tuple from an existing one. Yet joining coordinates from two tuples and keeping only the leading ones are the basic things one does with tuples on an axis, so each place that needs them has to unpack the members, fill a list, wrap it again and remember the flag.

The trap is the empty tuple. It is not a tuple without members: the static field is initialised with a collection holding one element, Member.Empty. Code that simply concatenates members therefore treats the placeholder as a coordinate. The shared empty tuple really is used as an axis entry, since the empty result axis is built from a list containing Tuple.Empty, so combining with it is an ordinary case and not a curiosity.

Take a tuple with members A and B and combine it by hand with the empty tuple. Today the copied list has three entries, A, B and Member.Empty, and the position count would be one too many. With the new Combine the same pair gives back the A and B tuple itself, with two members. If the operands are swapped, the result is again the A and B tuple. If both are empty, the result is the shared empty tuple, because the branch returns the other operand and that operand is Tuple.Empty.

The second trap is that emptiness is a matter of identity. The comment on the static field says so, and the interface property compares with ReferenceEquals. A caller who cuts a tuple to nothing and wraps a fresh list around Member.Empty gets something that looks right and reports that it is not empty. So GetLeadingTuple must hand out Tuple.Empty itself for a count of zero. I also record this in the comment on the field, because it is the rule that anyone adding another such operation has to follow.

That makes the emptiness test something both the new code and its callers need, and at present it exists only as an explicit implementation of the position interface, so a variable typed as Tuple has to be cast first. I put the test in a public IsEmpty property and let the explicit implementation return it. The comparison is the same one, so code going through the interface gets the same answer, and there is a single definition of what empty means.

I considered changing the empty tuple to hold no members at all, which would make plain concatenation correct. I reject that because the placeholder is visible to everyone who reads Members on the empty tuple, and layout code probably counts on finding one position there. I also considered testing each member against Member.Empty while copying and skipping it. That would silently drop a placeholder that somebody put into a longer tuple on purpose, and it would disagree with the reference rule the type already uses.

For ordinary operands Combine keeps order: all members of the tuple it is called on, then all members of the argument. For A and B combined with C that means A, B, C, where today the caller needs its own list to get there. I do not look for duplicates or for two members of the same hierarchy. Whether such a combination is valid is a question for the query or the cube, and the tuple has never judged its members on that point, so I leave the operation purely positional.

The total flag needs a decision for each operation. A combination is total when either part is total, because a coordinate that stands for a total still does so next to other coordinates. For a shorter leading tuple the flag cannot be derived: it is one boolean for the whole tuple and does not tell which coordinate made it total. Copying true could mark the tuple A as total when only B was. I leave it false there, say so in the documentation of the flag, and let the caller set it, which the public setter allows. Asking for the full length returns the tuple itself, so its flag is kept.

Returning an operand instead of a copy has a consequence worth stating. IsTotal is settable, so setting it on the result of combining with the empty tuple changes the original tuple as well. I accept this, because for the empty tuple identity must be kept anyway, and for the others a copy would differ only in that one respect. The documentation says that the tuple itself comes back in these cases, so a caller who wants an independent object knows to build one.

The member objects are shared between the source and the new tuple as well. That matters because the tuple resolver reads a Tuple property on a member and looks the member up in that tuple's Members. Such a back reference probably keeps pointing at the source tuple after combining. Rewriting it would damage the source, so I do not touch it, but whoever feeds combined tuples to the resolver still has to check this.

Arguments are checked strictly. A null operand raises ArgumentNullException, and a count below zero or above the number of members raises ArgumentOutOfRangeException; trimming silently to the available length would hide a wrong level index. The exceptions need the System namespace. That namespace has its own Tuple types, but the class declared in the enclosing namespace takes precedence over an imported one, so the unqualified name keeps its meaning.

Tests should pin the order and count for A, B with C, identity of the result with the empty tuple on either side and on both, and the total flag for each mix of operands. For cutting, a three-member tuple with counts 0, 2 and 3 should give the shared empty tuple, a two-member tuple that is not total, and the same instance; counts of -1 and 4 should throw. On the empty tuple itself, counts 0 and 1 should both return it, and IsEmpty should agree with the interface property throughout.

@@ -1,16 +1,19 @@
+using System;
 using System.Collections.Generic;
 using Infragistics.Olap.Core;
 
 namespace Infragistics.Olap.Data.Base
 {
     /// <summary>
-    /// Represents the tuple.
+    /// Represents the tuple: an ordered list of member coordinates. It can be combined with
+    /// another tuple or cut down to its leading coordinates.
     /// </summary>
 	public class Tuple : ITuple, IPosition<string, object>
 	{
         /// <summary>
         /// One shared empty tuple holding Member.Empty, and IsEmpty tests against it by reference,
-        /// so an equal-looking tuple built elsewhere is not treated as empty.
+        /// so an equal-looking tuple built elsewhere is not treated as empty. Operations that end up
+        /// with no coordinates must return this instance instead of building another one.
         /// </summary>
         private static Tuple emptyTuple = new Tuple(new OlapElementCollection<IMember>(new List<IMember>() { Member.Empty }));
         /// <summary>
@@ -34,6 +37,14 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this instance is the shared empty tuple.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return ReferenceEquals(this, Tuple.Empty); }
+        }
+
+        /// <summary>
         /// Gets or sets tuple coordinates.
         /// </summary>
         /// <value>The tuple coordinates.</value>
@@ -44,7 +55,8 @@
 		}
 
         /// <summary>
-        /// Gets a value indicating whether this instance is total.
+        /// Gets or sets a value indicating whether this instance is total. Combining carries it over
+        /// from either part; a shorter leading tuple starts with <c>false</c>.
         /// </summary>
         /// <value><c>true</c> if this instance is total; otherwise, <c>false</c>.</value>
         public bool IsTotal
@@ -52,6 +64,71 @@
             get;
             set;
 		}
+
+        /// <summary>
+        /// Returns the tuple with the coordinates of this tuple followed by those of another one.
+        /// When one of them is the empty tuple, the other one itself is returned.
+        /// </summary>
+        /// <param name="other">The tuple whose coordinates come last.</param>
+        /// <returns>The combined tuple, which is total when either part is total.</returns>
+        public Tuple Combine(Tuple other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            // The placeholder member of the empty tuple must not become a coordinate.
+            if (this.IsEmpty || other.IsEmpty)
+            {
+                return this.IsEmpty ? other : this;
+            }
+
+            List<IMember> members = new List<IMember>();
+            foreach (IMember member in this.Members)
+            {
+                members.Add(member);
+            }
+
+            foreach (IMember member in other.Members)
+            {
+                members.Add(member);
+            }
+
+            return new Tuple(new OlapElementCollection<IMember>(members)) { IsTotal = this.IsTotal || other.IsTotal };
+        }
+
+        /// <summary>
+        /// Returns the tuple with only the first coordinates of this tuple.
+        /// </summary>
+        /// <param name="count">The number of coordinates to keep.</param>
+        /// <returns>The empty tuple for zero, this tuple itself for its full length.</returns>
+        public Tuple GetLeadingTuple(int count)
+        {
+            if (count < 0 || count > this.Members.Count)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            if (count == 0)
+            {
+                return Tuple.Empty;
+            }
+
+            if (count == this.Members.Count)
+            {
+                return this;
+            }
+
+            List<IMember> members = new List<IMember>();
+            for (int i = 0; i < count; i++)
+            {
+                members.Add(this.Members[i]);
+            }
+
+            // IsTotal does not tell which coordinate is the total one, so it is not copied.
+            return new Tuple(new OlapElementCollection<IMember>(members));
+        }
 
         /// <summary>
         /// Returns the human readable representation of the tuple
@@ -107,7 +184,7 @@
 
         bool IPosition<string, object>.IsEmpty
         {
-            get { return ReferenceEquals(this, Tuple.Empty); }
+            get { return this.IsEmpty; }
         }
 	}
 }
